Dialogue lines can only be read at the speed they type out, and pressing Fire1 or E mid-line does nothing. Long or slow lines hold the player up. Add an opt-in per conversation so that a press while a line is typing shows the whole line at once. A further press then advances as usual.

Today Update only calls NextSentence when the button is pressed and textDisplay.text already equals sentences[index]. A press while TypeSentence is still appending letters fails that comparison and is dropped. The coroutine then keeps adding one character per textSpeed seconds. For example, take the line "Hello there" (11 characters) with textSpeed 0.1. A press at about 0.35 s, with "Hell" on screen, does nothing, and the player has to wait about a second before a press counts. That is fine for short lines, but it drags on longer text, and there is no way to finish the line early.

I want a press during typing to finish the line, not to skip it. The cleanest way is to let the typing coroutine finish itself. Stopping it from Update is awkward: startDialogue starts it by string name, while NextSentence starts it from an enumerator, so StopCoroutine("TypeSentence") would not catch both. StopAllCoroutines would also kill unrelated routines such as waitToenableOnFinish. So I add a public canSkipTyping option, off by default so every existing conversation behaves as before. A private skipTyping request flag goes with it. Update sets the flag in an else branch, only when the advance condition failed. The coroutine checks the flag before each letter. When the flag is set, it writes the full sentences[index], clears the flag and ends.

With the option on, the same example changes. The press at 0.35 s sets the flag, and on the next loop step, at about 0.4 s, the display shows "Hello there". The text now matches, so the next press advances through NextSentence. The finishing press cannot also advance in the same frame, because the comparison has already failed that frame. If the press comes during the final wait after the last letter, the text already matches, so it advances normally and no skip is requested.

Update runs on every Dialogue in the scene, so an idle instance with the option on may set its own flag on any press. TypeSentence clears skipTyping when it starts, so a stale request never cuts off the first letter of a later line. The Update comment and the TypeSentence summary both describe the old "ignored" behaviour, so I reword them. A test should cover two things: a press mid-line with canSkipTyping set gives the full line without changing index, and with the option off the text stays partial.

@@ -29,6 +29,8 @@
     /// </summary>
     private int index;
     public float textSpeed;
+    public bool canSkipTyping; //------------ a press while a line is typing shows the whole line at once
+    private bool skipTyping;
 
     public GameObject hud; //----------------sets the hud to disable even tho the player isnt moving since its in a game scene
 
@@ -91,11 +93,16 @@
     void Update()
     {
         bool pressed = Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.E);
-        // Advances only once the display holds the whole current line, so a press while letters
-        // are still appearing is ignored rather than skipping ahead.
+        // Advances only once the display holds the whole current line. A press while letters are
+        // still appearing is ignored, unless canSkipTyping is set, in which case it finishes the
+        // line instead of skipping ahead, and a further press advances.
         if (pressed && textDisplay.text == sentences[index] && !Pause.isPaused)
         {
             NextSentence();
+        }
+        else if (pressed && canSkipTyping && !Pause.isPaused)
+        {
+            skipTyping = true;
         }
 
         // waitToShoot is set when the conversation closes; shooting comes back on release of Fire1
@@ -126,12 +133,20 @@
 
     /// <summary>
     /// Appends one character per textSpeed seconds: a 20-character line at 0.05 takes about one
-    /// second, and only then does the text match sentences[index] for Update.
+    /// second, and only then does the text match sentences[index] for Update, unless a skip
+    /// requested from Update writes the whole line at the next letter.
     /// </summary>
     IEnumerator TypeSentence()
     {
+        skipTyping = false;
         foreach (char letter in sentences[index].ToCharArray())
         {
+            if (skipTyping)
+            {
+                textDisplay.text = sentences[index];
+                skipTyping = false;
+                yield break;
+            }
             textDisplay.text += letter.ToString();
             yield return new WaitForSeconds(textSpeed);
         }
